The live register summary works out each open register's figures by searching the complete in-memory lists of payments, debt movements, bills and staff sessions again for every register. The "other" amount is also hard to check: it repeats the cash rule inside a long chain of subtractions, and the collected total is summed separately further down. Make this calculation easier to read, with each register going straight to its own rows and every money rule stated once. All returned amounts, counts, device details and ordering must stay exactly as they are today, including for registers with no activity.

The loop over acikKasalar starts each pass by filtering three complete lists on KasaOturumId, and later filters personelOturumlari on PersonelId. The rows come from batch queries, so the database side is not my concern here. What bothers me is that the code asks the same question, which rows belong to this register, by walking everything each time. The comment above the loop says as much: the work grows with sessions times rows.

The second awkward part is the money. nakitToplam is the sum of non-debt cash payments and cash debt movements. digerToplam then needs only the payment half of that figure, so it writes the same NakitMi and not CariMi filter out again, subtracts card and debt, and adds back the non-cash movements. TahsilatToplami sums all payments and all movements once more inside the object initializer. The three expressions are closely related, yet nothing in the code says how.

The relation is simple once I write it down. Everything collected is all payments plus all debt movements. The movements split into cash and non-cash, and the cash ones already sit in nakitToplam. So payments minus cash payments minus card minus debt, plus non-cash movements, is the same number as the collected total minus nakitToplam minus kartToplam minus cariToplam. If I compute the collected total first, "other" becomes one line, and TahsilatToplami can reuse the same variable.

For the rows, the standard idiom is ToLookup keyed by KasaOturumId. I prefer it to a dictionary of lists because indexing a lookup with a missing key returns an empty sequence. A register that has just opened and has no payments is an ordinary case, and the present Where followed by ToList gives it an empty list. With a dictionary I would need a TryGetValue and a fallback for each of the three kinds of row, which is more noise than the filters I am removing.

Pushing the sums into grouped database queries is another possibility, but it is a different kind of change. The loop needs individual payments for the breakdown by payment type as well as for the totals, and translating these conditions to SQL would need its own checking. The rows are already in memory, so organising them there is the smaller step and leaves the queries alone.

Staff sessions need slightly different handling, because they belong to a person and not to a register. Two registers may have been opened by the same person, and both must then see the same latest session. A GroupJoin from acikKasalar to personelOturumlari on the opener expresses that directly: each register gets its opener's sessions, I take the one with the latest SonIstekTarihi, and I store it under the register's Id. The loop can then read all four kinds of data by the same key.

GroupJoin also suits the key types. The present code compares PersonelId with AcanPersonelId using the equality operator, which would accept one side being nullable. I have not confirmed whether the opener id is nullable, and a lookup keyed by PersonelId and indexed with AcanPersonelId would not compile if it were. GroupJoin infers a key type that both selectors convert to, and an outer element with a null key simply gets no matches, which is what the equality filter gives as well.

An opener without an open staff session must still lead to a null cihazSatiri. GroupJoin keeps outer elements that have no match, and FirstOrDefault on the empty group returns null, so the entry exists with a null value and the indexer in the loop does not throw. That would not hold with a plain Join, which drops such registers. Ties on SonIstekTarihi also resolve as before: the grouping keeps the list order and OrderByDescending is stable, so the same row comes first.

Take a register with payments of 100 cash, 50 by credit card, 30 of a debt type and 20 of some other type, plus a non-cash movement of 40. Today nakitToplam is 100, kartToplam is 50 and cariToplam is 30. digerToplam is 200 − 100 − 50 − 30 + 40, which is 60, and TahsilatToplami is 240. Under the new lines the collected total is 240 from the start, and "other" is 240 − 100 − 50 − 30, again 60.

A cash movement exercises the other half. With payments of 100 cash and 50 by card and a cash movement of 40, the present lines give nakitToplam 140, kartToplam 50 and digerToplam 150 − 100 − 50 + 0, so 0. The new lines give a collected total of 190 and 190 − 140 − 50, also 0. The 40 enters through the total and leaves through the cash figure, which is why the separate non-cash filter is no longer needed.

One odd combination deserves care. Nothing in these conditions stops a payment type from being flagged NakitMi while its Tur is KrediKarti. A single payment of 100 of that type counts as 100 cash and 100 card today, so digerToplam is −100 and Math.Max stores 0. I considered sorting each payment into exactly one bucket, which would read even more plainly, but that would change the card or cash figure for such a type. Keeping the two filters independent and the clamp in place gives the same −100 and the same stored 0.

Cash and card both exclude debt payments, so I split those off once into a list and let both filters read from it. The card condition becomes a pattern with KrediKarti or HavaleEft, which says the same as the two equality checks. The debt total keeps its own filter on CariMi. The amounts are evidently decimal, given the Math.Max call with 0m, so regrouping the additions and subtractions brings no floating-point drift.

A few details follow from the lookups. Their groups are plain sequences, so the bill count has to call Count() instead of reading a list's Count property, while the count of open bills already uses a predicate and works as it stands. The rows within a group keep their original order, so the payment-type breakdown sees payments in the same sequence. The comment above the loop becomes false, and the description at the top should mention the grouping, so both need rewording.

A test should pin two open registers with different payments, to show that no rows leak between them, and a third with no rows at all, which should report zero totals and zero bills. It should cover a cash and a non-cash movement, the doubly flagged payment type with its clamped zero, and two registers sharing one opener who has two staff sessions. An opener with no staff session should still give an offline register with a null SonIstekTarihi. The service registration for IKasaOturumServisi is unaffected, since the method's signature and its result type stay as they are.

@@ -2,8 +2,9 @@
  * Builds a live summary of every open cash-register session that has a device assigned, together
  * with totals across all of them. It first loads the open sessions. If there are none, it returns
  * at once. Otherwise it batch-loads branch names, device names, payments, debt movements, bills
- * and staff sessions for those sessions. Then it computes each register's totals in memory, adds
- * one row per session to res.Kasalar, and finally sums those rows into the overall figures.
+ * and staff sessions for those sessions. The loaded rows are arranged by session id once, so each
+ * register reads only its own. Then it computes each register's totals in memory, adds one row per
+ * session to res.Kasalar, and finally sums those rows into the overall figures.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Library.CRUD.Services.Common;
@@ -135,6 +136,12 @@
             .Select(s => new { KasaOturumId = s.KasaOturumId, Durum = s.Durum })
             .ToListAsync();
 
+        // Groups the loaded rows by session id once. Indexing a lookup with a session that has no
+        // rows gives an empty sequence, so a register without any activity needs no special case.
+        var oturumaGoreOdemeler = odemeler.ToLookup(k => k.KasaOturumId);
+        var oturumaGoreCariHareketleri = cariHareketleri.ToLookup(k => k.KasaOturumId);
+        var oturumaGoreAdisyonlar = adisyonlar.ToLookup(k => k.KasaOturumId);
+
         // Personel cihaz/son gorulme (kasa-cihaz eslemesi ve cevrimici gostergesi).
         var personelOturumlari = await _context.PersonelOturumlari
             .IgnoreQueryFilters()
@@ -149,36 +156,58 @@
             })
             .ToListAsync();
 
+        // Staff sessions belong to a person, not to a register, so they are matched through the
+        // opener. Every register gets an entry: the opener's open staff session with the latest
+        // request time, or null when the opener has none.
+        var oturumaGorePersonelOturumu = acikKasalar
+            .GroupJoin(
+                personelOturumlari,
+                kasa => kasa.AcanPersonelId,
+                personel => personel.PersonelId,
+                (kasa, personeller) => new
+                {
+                    kasa.Id,
+                    SonOturum = personeller
+                        .OrderByDescending(o => o.SonIstekTarihi)
+                        .FirstOrDefault()
+                })
+            .ToDictionary(k => k.Id, v => v.SonOturum);
+
         // A staff session counts as online when its last request is no older than three minutes
         // before the current UTC time.
         var cevrimiciSinir = DateTime.UtcNow.AddMinutes(-3);
 
-        // Each iteration filters the full in-memory lists by session id, so the work grows with
-        // sessions times rows.
+        // Each iteration picks up the register's own rows by session id and never searches the
+        // full lists.
         foreach (var oturum in acikKasalar)
         {
-            var oturumOdemeleri = odemeler.Where(w => w.KasaOturumId == oturum.Id).ToList();
-            var oturumCariHareketleri = cariHareketleri.Where(w => w.KasaOturumId == oturum.Id).ToList();
-            var oturumAdisyonlari = adisyonlar.Where(w => w.KasaOturumId == oturum.Id).ToList();
+            var oturumOdemeleri = oturumaGoreOdemeler[oturum.Id];
+            var oturumCariHareketleri = oturumaGoreCariHareketleri[oturum.Id];
+            var oturumAdisyonlari = oturumaGoreAdisyonlar[oturum.Id];
+
+            // Everything collected: all payments, debt types included, plus all debt movements.
+            var tahsilatToplam = oturumOdemeleri.Sum(s => s.Tutar)
+                                 + oturumCariHareketleri.Sum(s => s.Tutar);
+
+            // Cash and card both leave out payments of a debt type.
+            var cariOlmayanOdemeler = oturumOdemeleri.Where(w => !w.CariMi).ToList();
 
             // Cash is non-debt payments of a cash type plus debt movements of a cash type. For
             // example, a 100 cash payment and a 40 cash movement give 140.
-            var nakitToplam = oturumOdemeleri.Where(w => w.NakitMi && !w.CariMi).Sum(s => s.Tutar) +
-                              oturumCariHareketleri.Where(w => w.NakitMi).Sum(s => s.Tutar);
+            var nakitToplam = cariOlmayanOdemeler.Where(w => w.NakitMi).Sum(s => s.Tutar)
+                              + oturumCariHareketleri.Where(w => w.NakitMi).Sum(s => s.Tutar);
             // Card counts non-debt payments whose type is credit card or bank transfer.
-            var kartToplam = oturumOdemeleri.Where(w => !w.CariMi
-                                                      && (w.Tur == OdemeTuru.KrediKarti || w.Tur == OdemeTuru.HavaleEft))
-                                            .Sum(s => s.Tutar);
+            var kartToplam = cariOlmayanOdemeler
+                .Where(w => w.Tur is OdemeTuru.KrediKarti or OdemeTuru.HavaleEft)
+                .Sum(s => s.Tutar);
             // Veresiye/Hesaba Yaz: kasaya fiziksel para girmez, ciro olarak ayri kartta gosterilir.
             var cariToplam = oturumOdemeleri.Where(w => w.CariMi).Sum(s => s.Tutar);
-            // Other is everything not already counted as cash, card or debt, plus non-cash debt
-            // movements. For example, payments of 100 cash, 50 card, 30 debt and 20 of another
-            // type, with a 40 non-cash movement, give 200 − 100 − 50 − 30 + 40 = 60. A negative
-            // result is clamped to zero when it is stored.
-            var digerToplam = oturumOdemeleri.Sum(s => s.Tutar)
-                              - oturumOdemeleri.Where(w => w.NakitMi && !w.CariMi).Sum(s => s.Tutar)
-                              - kartToplam - cariToplam
-                              + oturumCariHareketleri.Where(w => !w.NakitMi).Sum(s => s.Tutar);
+            // Other is whatever part of the collected total is not cash, card or debt, so non-cash
+            // debt movements end up here. For example, payments of 100 cash, 50 card, 30 debt and
+            // 20 of another type, with a 40 non-cash movement, give 240 − 100 − 50 − 30 = 60. A
+            // payment type that is both cash and card is subtracted twice; a negative result is
+            // clamped to zero when it is stored.
+            var digerToplam = tahsilatToplam - nakitToplam - kartToplam - cariToplam;
 
             // Builds one row per payment type with its amount and transaction count, largest
             // first. Debt movements are not included here.
@@ -195,12 +224,9 @@
                 .OrderByDescending(o => o.Tutar)
                 .ToList();
 
-            // Takes the opener's open staff session with the latest request time. This gives the
-            // online flag, the last request time and a fallback device name.
-            var cihazSatiri = personelOturumlari
-                .Where(w => w.PersonelId == oturum.AcanPersonelId)
-                .OrderByDescending(o => o.SonIstekTarihi)
-                .FirstOrDefault();
+            // The opener's latest open staff session, or null. This gives the online flag, the last
+            // request time and a fallback device name.
+            var cihazSatiri = oturumaGorePersonelOturumu[oturum.Id];
 
             // TahsilatToplami includes debt payments and all debt movements. BeklenenNakit, by
             // contrast, is only the opening float plus the cash total.
@@ -228,9 +254,9 @@
                 // Cari/Veresiye parasi kasada yoktur; beklenen nakite
                 // sayilmaz (sadece bilgi amacli ciro alaninda gorunur).
                 BeklenenNakit = oturum.AcilisTutari + nakitToplam,
-                TahsilatToplami = oturumOdemeleri.Sum(s => s.Tutar) + oturumCariHareketleri.Sum(s => s.Tutar),
+                TahsilatToplami = tahsilatToplam,
                 OdemeTipleri = odemeTipleri,
-                AdisyonSayisi = oturumAdisyonlari.Count,
+                AdisyonSayisi = oturumAdisyonlari.Count(),
                 AcikAdisyonSayisi = oturumAdisyonlari.Count(c => c.Durum == AdisyonDurum.Acik)
             });
         }
